Dragging an edge of a diagram element misbehaves when the geometry is degenerate. A canvas with zero or negative size, a target transform that cannot be inverted, or drag points and bounds that are not finite numbers currently either crash or write NaN or infinite values into the element's center and scale factors. After that the element cannot be drawn or saved sensibly. DrawIcon also fails on an empty bounds rectangle and leaves its clip pushed. In all these cases the drag should leave the element untouched and report no snap, and the icon should simply not be drawn.

DragEdge starts by asking the target for a canvas transform and pushing all three drag points through `canvasTransform.Inverse`. In WPF, `Inverse` returns null when the transform has no inverse, for example when a scale component is zero. The code dereferences it directly three times, so such a target throws a NullReferenceException on the first point, before anything is computed.

The canvas size is the second weak spot. Nothing checks `canvasWidth` or `canvasHeight`, yet the method ends by dividing by both to get `CenterX`, `CenterY`, `WidthScaleFactor` and `HeightScaleFactor`. Take a canvas width of 0. `WidthScaleFactor = r.Width / canvasWidth` then becomes positive infinity whenever `r.Width` is positive. `CenterX` becomes NaN or an infinity, depending on where the transformed center lands. Those values are stored on the element and persist into whatever reads it next. A negative or NaN size is no better.

Third, the drag offsets `deltaY` and `height` come straight from the mapped points. If any input point is NaN or infinite, so are the offsets. The minSize clamps do not help, because `y < minSize` is false for NaN. NaN passes the clamp untouched, fails every `Math.Abs(...) < tolerance` snap test, and reaches the final assignments. The bounds `t` from `GetBounds` feed the same arithmetic, so a non-finite bound has the same effect.

I want one rule for all of these. If the geometry is degenerate, DragEdge writes nothing into this element and returns false, meaning no snap took place. Throwing would be an alternative, but a drag is an interactive gesture driven by mouse events. Crashing the input handler over a transient degenerate state is worse than ignoring one move. Clamping the canvas size to some minimum would invent geometry the user never had.

The checks go in the order the data is produced. The canvas size is checked first, before `BuildTransform` or `ToScreenPoint` use it. It must be positive and finite. Writing `!(canvasWidth > 0)` rejects NaN as well as zero and negatives. The inverse is then fetched once into a local `GeneralTransform`, checked for null, and reused for the three points. That also avoids computing it three times. The existing comment still holds, since the inverse still maps the points in. Next, once `t`, `deltaY` and `height` exist, all of them must be finite.

I also add a last check just before the four property writes. The position and `r` sizes must be finite. With finite inputs and an invertible transform this should not fire, but the forward transform or a huge drag could still overflow. The check sits before the first assignment, so the element is never left half updated, with `CenterX` written and the scale factors not. The doc comment on DragEdge gains one sentence saying that degenerate input returns false and leaves the element unchanged.

For the finiteness test I add a small private static helper that checks `double.IsNaN` and `double.IsInfinity`, and I use it in all three places. `double.IsFinite` would be shorter, but it is not available on every framework this WPF code might target. The helper keeps the conditions readable. I give it a specific name so it is unlikely to clash with members declared in the other parts of this partial class. That still has to be checked when building.

The return value for a rejected drag is a literal false rather than the table-driven initial value of `snapped`. The meaning is "nothing snapped", and callers presumably use the flag to decide whether to show snap feedback. The table value is only the starting point for a real computation. For a non-degenerate drag nothing changes: every check passes and the existing path runs exactly as before, including snapping and the table lookups.

DrawIcon has a related gap. Callers in ImageSeries and ShapeLayer pass a computed rectangle. If that rectangle is `Rect.Empty`, its width and height are negative infinity. The ratio `bounds.Width / bounds.Height` is then NaN, the comparison is false, and the else branch computes a height of negative infinity and a width of negative infinity. The `Rect` constructor rejects negative sizes with an exception. By then `PushClip` has already run, so the clip stays pushed on the context. An EndImage of zero width or height similarly turns the aspect ratios into NaN or infinity.

The fix there is to return before `PushClip` when `bounds` is empty, has a non-positive width or height, or the image has a non-positive size. Returning before the push keeps the two Pops paired with their pushes. I deliberately reject zero-width or zero-height bounds even though some of those cases happen not to throw today: drawing into zero area produces nothing visible anyway. The summary comment states that nothing is drawn in those cases.

Edge cases to keep in mind include a canvas height that is fine while the width is NaN. That is rejected by the first check, because each dimension is tested separately. A target whose transform is a pure translation is always invertible and passes. A drag with zero offset gives finite zeros and proceeds normally. Legitimate negative offsets are unaffected, because only finiteness is tested, not sign.

Tests should pin several things. First, on a zero-width canvas DragEdge returns false and leaves `CenterX`, `CenterY`, `WidthScaleFactor` and `HeightScaleFactor` at their prior values. Second, a target whose BuildTransform has a zero scale no longer throws and behaves the same way. Third, a NaN drag point produces the same no-op. Fourth, an ordinary 800 by 600 drag still yields the same normalized values as before. For DrawIcon, a mock DrawingContext given `Rect.Empty` should record no push and no pop at all, while normal bounds still record two pushes and two pops.

@@ -20,14 +20,27 @@
         /// The return value is the snapped flag. It starts from a table value and is reassigned
         /// only when a snap succeeds without the length being clamped to minSize. Bounds and
         /// transforms come from target, but the new center and scale are written into this element.
+        /// Degenerate geometry (a non-positive or non-finite canvas size, a target transform that
+        /// cannot be inverted, or non-finite drag points or bounds) returns false and leaves this
+        /// element unchanged.
         /// </summary>
         public bool DragEdge(Point2 startPoint, Point2 midPoint, Point2 endPoint, double canvasWidth, double canvasHeight, Measurement measurement, MouseEventArgs mouseArgs, DiagramElement target, Grade handle, List<DiagramElement> elements, int selfIndex, bool snapEnabled) {
+            // The results are divided by the canvas size at the end, so a zero, negative or
+            // non-finite size would store NaN or infinite values.
+            if (!(canvasWidth > 0) || !(canvasHeight > 0) || !IsFiniteDragValue(canvasWidth) || !IsFiniteDragValue(canvasHeight)) {
+                return false;
+            }
             // Built once from target and used in both directions: its Inverse maps the drag points
             // in, and the transform itself maps the new center back out at the end.
             Transform canvasTransform = target.BuildTransform(canvasWidth, canvasHeight);
-            Point point0 = canvasTransform.Inverse.Transform(ToScreenPoint(startPoint, canvasWidth, canvasHeight));
-            Point point1 = canvasTransform.Inverse.Transform(ToScreenPoint(midPoint, canvasWidth, canvasHeight));
-            Point point2 = canvasTransform.Inverse.Transform(ToScreenPoint(endPoint, canvasWidth, canvasHeight));
+            // Inverse is null when the transform cannot be inverted, for example a zero scale.
+            GeneralTransform inverseTransform = canvasTransform.Inverse;
+            if (inverseTransform == null) {
+                return false;
+            }
+            Point point0 = inverseTransform.Transform(ToScreenPoint(startPoint, canvasWidth, canvasHeight));
+            Point point1 = inverseTransform.Transform(ToScreenPoint(midPoint, canvasWidth, canvasHeight));
+            Point point2 = inverseTransform.Transform(ToScreenPoint(endPoint, canvasWidth, canvasHeight));
             // Negating Y turns the local points into a y-up frame. The end of the method negates
             // again before transforming back, so the two flips must stay paired.
             startPoint = new Point2(point0.X, -point0.Y);
@@ -39,6 +52,13 @@
             // start X) and feeds only the width branches.
             double deltaY = endPoint.Y - startPoint.Y;
             double height = endPoint.X - startPoint.X;
+            // NaN slips past the minSize clamps below (NaN < minSize is false), so non-finite
+            // offsets or bounds are rejected here before they reach the stored values.
+            if (!IsFiniteDragValue(deltaY) || !IsFiniteDragValue(height)
+                || !IsFiniteDragValue(t.X) || !IsFiniteDragValue(t.Y)
+                || !IsFiniteDragValue(t.Width) || !IsFiniteDragValue(t.Height)) {
+                return false;
+            }
             double minSize = ValueTable.GetDouble(17092);
             Rectangle2 d = new Rectangle2(ValueTable.GetDouble(17100), ValueTable.GetDouble(17108), ValueTable.GetDouble(17116), ValueTable.GetDouble(17124));
             double x;
@@ -209,6 +229,11 @@
             // coordinate measured up from the canvas bottom (canvasHeight minus Y).
             screenCenter = canvasTransform.Transform(new Point(center.X, -center.Y));
             position = new Point2(screenCenter.X, canvasHeight - screenCenter.Y);
+            // Checked before the first assignment so the element is never left half updated.
+            if (!IsFiniteDragValue(position.X) || !IsFiniteDragValue(position.Y)
+                || !IsFiniteDragValue(r.Width) || !IsFiniteDragValue(r.Height)) {
+                return false;
+            }
             // Results are stored normalized to the canvas. On an 800 by 600 canvas, a position of
             // (400, 150) gives CenterX 0.5 and CenterY 0.25, and r.Width 200 gives
             // WidthScaleFactor 0.25.
@@ -221,9 +246,16 @@
 
         /// <summary>
         /// Scales EndImage to cover bounds while keeping its aspect ratio, anchored at the top-left
-        /// corner, and the clip cuts off the overflow.
+        /// corner, and the clip cuts off the overflow. Nothing is drawn when bounds is empty or
+        /// has no area, or when EndImage has no size.
         /// </summary>
         public static void DrawIcon(DrawingContext drawingContext, Rect bounds, double opacity) {
+            // Returning before any push keeps the two Pops below paired with their pushes. An
+            // empty Rect has negative infinite sizes, which the Rect constructor would reject.
+            if (bounds.IsEmpty || !(bounds.Width > 0) || !(bounds.Height > 0)
+                || !(EndImage.Width > 0) || !(EndImage.Height > 0)) {
+                return;
+            }
             drawingContext.PushClip(new RectangleGeometry(bounds));
             Rect rect = new Rect();
             // For example, 200 by 100 bounds (ratio 2) against a square image fill the width,
@@ -254,5 +286,12 @@
             Dictionary < object, object > saveData = new Dictionary<object, object>();
             return WriteState(saveData, includeAll);
         }
+
+        /// <summary>
+        /// True when value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteDragValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
